When a geoprocessing parameter is read back from XML and its value cannot be used, nothing says so. A Double, Long, Bool or Date whose text does not parse, a LinearUnit without a usable number or without a unit, and a data type that the reader does not handle all leave the stored value as it was, in silence. Please make each of these cases show up in the existing diagnostic log, with the parameter, its data type, the offending text and whether an older value remains. What is read, stored or thrown must stay the same.

The scalar cases in ReadValueXml other than String share one shape. They take the "value" attribute, hand it to a TryParse, and assign _value only on success. The failing branch does not exist: the reader steps past the element and the parameter carries on with whatever it held before. That is a reasonable way to tolerate bad input, but it discards the one fact somebody would need later, namely which text was rejected and for which parameter.

The LinearUnit case loses a little more. It needs a number and a unit, and valSet records whether both arrived. With value="10" and no unit, the number parses, the else branch clears valSet, and the GPLinearUnit is dropped. With a bad number and a good unit, valSet never becomes true and the outcome is the same. From outside the two failures look alike, so a message has to name the attribute that caused the loss.

The last silent place is the default label, where a data type with no case of its own has its element consumed without setting _value. That is not a parsing failure, because no text was ever examined, so quoting an attribute there would mislead. It still ends the same way for the caller: an element was present and nothing from it was kept. It deserves a line in the log with wording of its own.

Logging is the right remedy rather than an exception. Throwing on a bad Long would turn documents that load today into documents that fail, and saved parameters with odd or absent values may well exist. Falling back to zero or false would be worse, since it would invent a value. The comment on InternalGetGPValue already says that a null value is logged with the display name, so reporting through Logger under LogSource.Default fits how this class speaks about missing values.

I want the wording in one place instead of six similar strings. LogValueNotRead takes the attribute name and the text that was found, and decides between a missing attribute and unusable text. It passes a short description to LogNoValueStored, which adds the display name, the data type and the outcome. The default label calls the second method directly, as it has no attribute to report. Both methods only read fields, so they cannot alter what is loaded.

Take a Long parameter displayed as Buffer Count, with value="abc" and no earlier value. Today Int32.TryParse returns false, _value stays null and nothing else happens. With the new branch _value still stays null, and the log receives "AGSGPServiceParameter::ReadValueXml: attribute 'value' has unusable text 'abc' for Buffer Count of type Long; the parameter has no value". With value="42" the result is a boxed 42 before and after, and no message is produced.

Take a LinearUnit displayed as Distance with value="10", no unit, and an older unit already held in _value. Today the older object survives unannounced, which is easy to mistake for a successful read. Now the object still survives, but the message says that attribute 'unit' is missing and that the earlier value is kept. This is why the outcome belongs in the text: a stale value and an absent value send the investigation in different directions.

Missing and empty attributes need to be told apart. GetAttribute gives null when the attribute is absent, and TryParse accepts null and returns false, so a null text is a safe and ordinary input to the failing branch. An attribute that is present but empty also fails to parse, and its message shows an empty pair of quotes. If both parts of a LinearUnit are absent, two messages appear, one for each attribute, which is accurate and not worth suppressing.

A missing attribute may simply mean that the parameter was saved without a value, so some of these messages will probably describe normal documents. I accept that, because the wording states a fact and does not call it an error, and everything is guarded by Logger.IsEnabled. The string building sits inside that guard as well, so with logging off a failed parse costs only a call and a check.

Two limits should be clear. A unit name that is not a member of GPLinearUnits still makes Enum.Parse throw, and the exception already carries the name, so I leave that path alone. Also, the number and date parsers follow the current culture. Where a period is not accepted in a number, "10.5" is rejected and will now be logged, but where the period is a group separator the text can parse to a different number, and this logging does not detect that.

The local variable s already holds the unit text in the LinearUnit case, so the scalar cases can use it to keep the attribute text for both the parse and the message. The attribute is read once, and the reader.Read() that follows runs on success and failure alike. The comment above the default label should also mention the log, since it describes what happens to an unhandled type.

A test should feed each scalar type other than String one good and one bad text and check that _value changes only for the good one, with one message for the bad one and none for the good one. It should cover a LinearUnit lacking its unit, one lacking its number, and an unhandled data type. Reading the bad text once into a fresh parameter and once into one that already holds a value pins both outcome wordings. It is also worth checking that the reader ends up past the element in every case, and that nothing is logged when the log source is disabled.

@@ -144,29 +144,41 @@
 
                 case GPParameterType.Double:		
 					double dbl=0;
-					if (Double.TryParse(reader.GetAttribute("value"), out dbl))
+					s = reader.GetAttribute("value");
+					if (Double.TryParse(s, out dbl))
 						_value = dbl; 
+					else
+						LogValueNotRead("value", s);
 					reader.Read();
                     break;
 
                 case GPParameterType.Long:
 					int i=0;
-					if (Int32.TryParse(reader.GetAttribute("value"), out i))
+					s = reader.GetAttribute("value");
+					if (Int32.TryParse(s, out i))
 						_value = i; 
+					else
+						LogValueNotRead("value", s);
 					reader.Read();	
                     break;
 
                 case GPParameterType.Bool:	
 					bool b=false;
-					if (Boolean.TryParse(reader.GetAttribute("value"), out b))
+					s = reader.GetAttribute("value");
+					if (Boolean.TryParse(s, out b))
 						_value = b; 
+					else
+						LogValueNotRead("value", s);
 					reader.Read();
                     break;
 
                 case GPParameterType.Date:		
 					DateTime date = DateTime.MinValue;
-					if (DateTime.TryParse(reader.GetAttribute("value"), out date))
+					s = reader.GetAttribute("value");
+					if (DateTime.TryParse(s, out date))
 						_value = date;
+					else
+						LogValueNotRead("value", s);
 					reader.Read();
                     break;
 
@@ -179,11 +191,16 @@
 					GPLinearUnit lu = new GPLinearUnit();
 					double dVal=0; 
 					bool valSet=false;
-					if (Double.TryParse(reader.GetAttribute("value"), out dVal))
+					s = reader.GetAttribute("value");
+					if (Double.TryParse(s, out dVal))
 					{
 						lu.Value = dVal; 
 						valSet=true;
 					}
+					else
+					{
+						LogValueNotRead("value", s);
+					}
 					s=reader.GetAttribute("unit");
 					if (!String.IsNullOrEmpty(s))
 					{
@@ -191,6 +208,7 @@
 					}
 					else
 					{
+						LogValueNotRead("unit", s);
 						valSet=false;
 					}
 
@@ -303,13 +321,56 @@
 
                     break;
 
-                // Any other data type consumes its element without setting _value.
+                // Any other data type consumes its element without setting _value, and the log
+                // says so.
                 default:
+					LogNoValueStored("the data type has no value reader");
 					isEmptyElement = reader.IsEmptyElement;
 					reader.ReadStartElement();
 					if (!isEmptyElement)
 						reader.ReadEndElement();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Logs that an attribute of the value element could not be used. A null text is reported
+        /// as a missing attribute; any other text is quoted as it was found, so an empty attribute
+        /// shows as ''.
+        /// </summary>
+        void LogValueNotRead(string attributeName, string text)
+        {
+            string problem;
+
+            if (Logger.IsEnabled(LogSource.Default))
+            {
+                if (text == null)
+                { problem = "attribute '" + attributeName + "' is missing"; }
+                else
+                { problem = "attribute '" + attributeName + "' has unusable text '" + text + "'"; }
+
+                LogNoValueStored(problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs that reading the value element stored nothing, with the display name, the data
+        /// type and whether an earlier value is still held. It only reports and never changes the
+        /// parameter.
+        /// </summary>
+        void LogNoValueStored(string problem)
+        {
+            string outcome;
+
+            if (Logger.IsEnabled(LogSource.Default))
+            {
+                if (_value == null)
+                { outcome = "the parameter has no value"; }
+                else
+                { outcome = "the earlier value is kept"; }
+
+                Logger.Log("AGSGPServiceParameter::ReadValueXml: " + problem + " for " + _displayName
+                    + " of type " + _type + "; " + outcome, LogSource.Default);
             }
         }
 
